A progressive chest response exposes one active milestone, but not why that milestone was picked. It may be the running promo milestone, a running regular milestone, or the highest-index regular milestone shown because every regular one is completed. A consumer who needs to treat these cases differently has to compare references and status strings, which repeats the selection rules outside the response. Let the response state which of these cases applies, or that there is no active milestone. The milestone that gets picked must stay the same for every input, and existing callers must keep working unchanged.

GetActiveMilestone applies three rules in order. A promo milestone whose status is ACTIVE wins, then the first regular milestone with that status, and finally the regular milestone with the highest Index if all of them are COMPLETED. The method knows which rule matched, but it returns only the milestone, so the constructor stores a ProgressiveChestMilestoneResponse and the reason is lost. A consumer can partly recover it: a COMPLETED status on ActiveMilestone implies the fallback, and a reference comparison with PromoMilestone?.Milestone implies the promo. That second check is fragile, because PromoMilestone has a public setter while ActiveMilestone is fixed at construction. Replacing the promo afterwards would make the comparison give the wrong answer.

I want the reason to come from the code that makes the choice. An enum with None, Promo, Regular and LastCompleted covers every outcome, and a get-only ActiveMilestoneSource property sits next to ActiveMilestone. A single boolean for the promo case would be smaller, but it would still leave the completed fallback to be inferred from a status string. Deriving the source in a second method would duplicate the rules, and the two copies could drift apart. An out parameter on GetActiveMilestone keeps one decision with two results, and both properties are assigned from the same call.

The current body computes both candidates first and merges them with a null-coalescing expression, which hides which side won. I am restructuring it into early returns, one per rule, so that each branch sets its source beside the milestone it returns. The order of the rules does not change. The regular list is no longer searched when the promo wins, which has no effect on the result because the search only reads statuses.

The empty list needs care. Today All returns true for it, so the fallback runs and FirstOrDefault yields null. If I kept that shape, the fallback branch would report LastCompleted with no milestone behind it. I therefore require Count to be greater than zero before checking the statuses. An empty list then falls through to None with a null milestone, and First is safe inside the branch. A null list also falls through, since the lifted comparison on milestones?.Count is false. A list containing a null element still fails the COMPLETED check, so it cannot reach the ordering by Index.

Two inputs show the difference. Take an ACTIVE promo milestone together with a regular milestone that is also ACTIVE: the present lines give the promo's milestone and no sign that it is the promo. The new lines give the same milestone and Promo. Now take no promo and two regular milestones with Index 0 and Index 1, both COMPLETED: both versions give the one with Index 1, and the new lines also report LastCompleted. If the second of those entries is null instead, ActiveMilestone is null before and after, and the source is None.

For callers the change is additive. The claim call and the config call both return this type in a Task, and neither the constructor's parameters nor the existing properties change. The object is probably built by a JSON deserializer through that constructor, so a get-only property asks nothing new of the server. If some code serializes the response again, the extra property would probably appear in its output, and that still has to be checked. The header comment counts two derived values, so it must now say three and mention the source.

A test should pin down the milestone and the source together for each rule: promo over an ACTIVE regular, a regular one when the promo is absent or not ACTIVE, and the highest Index when all are COMPLETED. It should also cover null and empty lists, a list with a null element, and a mix of COMPLETED with some other status, all of which must give null and None when no promo or regular milestone is ACTIVE. One useful invariant is that the source is None exactly when ActiveMilestone is null.

@@ -1,6 +1,7 @@
 /*
- * Holds the progressive chest state returned by both the info and claim calls, and derives two
- * values when it is constructed: the end date from the expiry timestamp, and the active milestone.
+ * Holds the progressive chest state returned by both the info and claim calls, and derives three
+ * values when it is constructed: the end date from the expiry timestamp, the active milestone, and
+ * the source which tells why that milestone was chosen.
  * An ACTIVE promo milestone wins, then the first regular ACTIVE milestone. When neither exists and
  * every regular milestone is COMPLETED, the highest-index milestone is used.
  */
@@ -10,6 +11,15 @@
 
 namespace Slots.Common.API.Model.Collectibles
 {
+    // Tells which selection rule produced the active milestone. None means there is no active milestone.
+    public enum ProgressiveChestMilestoneSource
+    {
+        None,
+        Promo,
+        Regular,
+        LastCompleted
+    }
+
     public class ProgressiveChestConfigResponse
     {
         private const string ActiveMilestoneStatus = "ACTIVE";
@@ -23,6 +33,7 @@
         public bool IsGoalAchieved { get; set; }
 
         public ProgressiveChestMilestoneResponse ActiveMilestone { get; }
+        public ProgressiveChestMilestoneSource ActiveMilestoneSource { get; }
         public ProgressiveChestPromoMilestoneResponse PromoMilestone { get; set; }
         public IList<ProgressiveChestMilestoneResponse> Milestones { get; set; }
         
@@ -38,26 +49,39 @@
             Milestones = milestones ?? new List<ProgressiveChestMilestoneResponse>();
             PromoMilestone = promoMilestone;
             IsGoalAchieved = isGoalAchieved;
-            ActiveMilestone = GetActiveMilestone(milestones, promoMilestone);
+            ActiveMilestone = GetActiveMilestone(milestones, promoMilestone, out var activeMilestoneSource);
+            ActiveMilestoneSource = activeMilestoneSource;
             
             // The expiry is read as Unix milliseconds, so 60000 becomes one minute past the epoch.
             EndDate = DateTimeOffset.FromUnixTimeMilliseconds(challengeExpireTs);
         }
 
-        private static ProgressiveChestMilestoneResponse GetActiveMilestone(IList<ProgressiveChestMilestoneResponse> milestones, ProgressiveChestPromoMilestoneResponse promoMilestone)
+        private static ProgressiveChestMilestoneResponse GetActiveMilestone(IList<ProgressiveChestMilestoneResponse> milestones,
+            ProgressiveChestPromoMilestoneResponse promoMilestone, out ProgressiveChestMilestoneSource source)
         {
-            var milestoneWithActiveStatus = milestones?.FirstOrDefault(m => m?.MilestoneStatus == ActiveMilestoneStatus);
-            var promoMilestoneWithActiveStatus = promoMilestone?.Milestone?.MilestoneStatus == ActiveMilestoneStatus ? promoMilestone : null;
-            var activeMilestone = promoMilestoneWithActiveStatus?.Milestone ?? milestoneWithActiveStatus;
-
-            // All returns true on an empty list, so that case also reaches the fallback and yields
-            // null. A null element makes the check false.
-            if (activeMilestone == null && milestones != null && milestones.All(m => m?.MilestoneStatus == CompletedMilestoneStatus))
+            if (promoMilestone?.Milestone?.MilestoneStatus == ActiveMilestoneStatus)
             {
-                activeMilestone = milestones.OrderByDescending(m => m.Index).FirstOrDefault();
+                source = ProgressiveChestMilestoneSource.Promo;
+                return promoMilestone.Milestone;
             }
 
-            return activeMilestone;
+            var milestoneWithActiveStatus = milestones?.FirstOrDefault(m => m?.MilestoneStatus == ActiveMilestoneStatus);
+            if (milestoneWithActiveStatus != null)
+            {
+                source = ProgressiveChestMilestoneSource.Regular;
+                return milestoneWithActiveStatus;
+            }
+
+            // All returns true on an empty list, so the count is checked first. A null element makes
+            // the status check false.
+            if (milestones?.Count > 0 && milestones.All(m => m?.MilestoneStatus == CompletedMilestoneStatus))
+            {
+                source = ProgressiveChestMilestoneSource.LastCompleted;
+                return milestones.OrderByDescending(m => m.Index).First();
+            }
+
+            source = ProgressiveChestMilestoneSource.None;
+            return null;
         }
     }
 }
